When a style check fails, the list of changed dimension variables gives only the value found now. The reader cannot see what was expected, and the values carry type names and length markers meant for comparison. A change can also be left out if its text happens to occur inside another variable's value.

List each variable that really differs, with its current and expected value side by side in readable form: no type names, text in quotes, colours spelled out. Say so when no expected value is known. The fingerprints themselves must stay exactly as they are.

ChangedVariables is where a mismatch between two style states becomes something a person can read. The creation service compares DimensionVariables of the actual style with the expected text and, when they differ, throws an exception whose message ends with this list. Whatever the list leaves out, the user has to find by hand, so I want it to carry the whole difference.

Today the method encodes each current name and value, looks for that pair as a substring of expected, and prints the pairs it fails to find as Name=value. The value printed is always the current one. If the captured text holds 8:Dimscale1:1 and the style now reads 2, the result is Dimscale=2. The captured 1 is sitting in expected, but nothing ever takes it out, because a substring search can only answer yes or no.

The same search has a second weakness. The length prefixes keep fields apart only for a reader that walks them from the start, and Contains does not walk. Suppose the captured Dimpost value contains the text 8:Dimscale1:2 and Dimscale itself was captured as 1. If Dimscale is now 2, the search finds the wanted pair inside the Dimpost value and Dimscale is not listed. That is a contrived input, but the caller has already established that the states differ, so a list that can hide a difference is the wrong tool.

The third problem is the wording. Format is written for comparison, so an integer 3 becomes System.Int32:3 and a string gets System.String: in front. A colour becomes five values joined by colons followed by two length-prefixed names. Those are good properties for a fingerprint and poor ones for a message.

The cure for the first two is to read the fingerprint back. Encode already writes a format that can be split without ambiguity: digits, a colon, then exactly that many characters. I add Decode as its counterpart, and a small VariableValues that pairs the parts into names and values, mirroring what Properties concatenates. ChangedVariables then looks up each variable by name and compares whole values with ordinary string inequality, which is ordinal.

I considered having callers pass the captured style object instead of its text. That would change the signature, and the service holds the expected state as a string, so the text is the right input. I also considered changing the fingerprint into something easier to parse, but these strings are compared elsewhere for equality, and there is no reason to disturb them when the present form is already parseable. DimensionVariables therefore has to return the same characters as before.

For the output I keep Name=current at the front and the comma separator, and put the expected value after it in full-width brackets. With the first example the result becomes Dimscale=2（预期 1）. In the Dimpost case, Decode consumes the Dimpost value as one part, so the embedded text is never mistaken for a field and Dimscale is listed with the same wording.

Readability is a separate step that works on stored text, because the expected side exists only as text. Describe takes the property and strips the type prefix when it matches the property's type. Strings are then put in quotes, so a Dimpost that went from empty to <>mm reads Dimpost="<>mm"（预期 ""）, where today it reads Dimpost=System.String:<>mm. Quotes matter there, since an empty value or a trailing space would otherwise be invisible. Doubles and object ids carry no type prefix, so they pass through unchanged, and a null string stays <null> without quotes, distinct from a string containing those characters.

Comparison happens before description, never after. Two values are judged by their stored form, and only those already known to differ are made readable. That way a simplification in the wording cannot hide a change.

Colours need their own reader. If the stored text is ByAci:1:255:0:0:3:red0:, splitting into at most six pieces gives the method, index, three channels and a tail of 3:red0:, and Decode turns that tail into red and an empty book name. The message then shows ByAci 1 RGB(255,0,0) red. A book name, when there is one, follows in square brackets. Anything that does not have that shape, including <null>, is shown as stored rather than guessed at.

Because the writer and reader of the colour text now depend on each other, I move the writing out of Format into FormatColor and put DescribeColor next to it. The using block moves with it, so the colour is still disposed after it is read. The type prefix gets a shared helper for the same reason: Format adds it and Describe removes it, and the two must not drift apart. Neither move alters the text that Format returns.

Malformed input deserves a decision, because this method runs while an exception message is being built. If Decode threw there, it would replace the useful error with one about parsing. So it stops at the first part that is not digits, a colon and enough characters, and returns what it has read. Variables it did not reach are listed with their current value and 无预期值. A text such as 8:Dimscale5:1 claims five characters and has one, so the name is read, the value is not, and Dimscale is reported as having no expected value. The length check subtracts from the remaining text instead of adding to the length, which keeps a huge number from overflowing.

What I leave alone is the display of object ids. A changed text style still appears as id: and a handle, on both sides. Showing its name would mean opening the object, and the expected one may since have been erased; that needs a transaction this method does not receive. Two handles next to each other are already more use than one.

A test should first pin the fingerprint of a known style, including a colour and a string, so the extraction of the helpers is proved neutral. Then it should cover a changed double, integer, string and colour, each with both values in the message, and an unchanged style giving an empty result. The embedded Dimpost case and a truncated expected text complete it. Any existing check that matches the old wording of the list exactly will probably need updating, since the added expected value and the dropped type names are deliberate.

@@ -2,7 +2,8 @@
  * Builds deterministic text fingerprints of dimension style variables, layers and the objects a
  * style depends on, so that a later state can be compared with a captured one. Each property name
  * and formatted value is length-prefixed by Encode and concatenated, so field boundaries stay
- * unambiguous. Dependencies walks the ObjectId-valued style variables breadth-first. It follows
+ * unambiguous and Decode can split the text again, which lets ChangedVariables show the captured
+ * values. Dependencies walks the ObjectId-valued style variables breadth-first. It follows
  * block children and the layer, linetype, block and text style references of entities, and records
  * one fingerprint per object.
  */
@@ -32,16 +33,41 @@
     internal static string DimensionVariables(DimStyleTableRecord style) => Properties(style, Variables);
 
     /// <summary>
-    /// Each variable's encoded name and value pair is searched for as a substring of expected, and
-    /// the pairs not found are listed as Name=value. For example, a property Dimx with value 1.5
-    /// must appear as "4:Dimx3:1.5".
+    /// Compares each variable with the value held in expected, a text made by DimensionVariables,
+    /// and lists those that differ with the current value first. For example, a property Dimx
+    /// captured as 1.5 and now 2 gives "Dimx=2（预期 1.5）".
     /// </summary>
     internal static string ChangedVariables(DimStyleTableRecord current, string expected)
-        => string.Join(", ", Variables.Select(property => new
-        {
-            property.Name,
-            Value = Format(Get(current, property)),
-        }).Where(pair => !expected.Contains(Encode(pair.Name) + Encode(pair.Value))).Select(pair => pair.Name + "=" + pair.Value));
+    {
+        var captured = VariableValues(expected);
+        var changes = new List<string>();
+        foreach (var property in Variables)
+        {
+            // The stored forms are compared, and only values that differ are made readable, so the
+            // wording can never hide a change.
+            var value = Format(Get(current, property));
+            if (!captured.TryGetValue(property.Name, out var before))
+                changes.Add(property.Name + "=" + Describe(property, value) + "（无预期值）");
+            else if (before != value)
+                changes.Add(property.Name + "=" + Describe(property, value) + "（预期 " + Describe(property, before) + "）");
+        }
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// Turns a value written by Format into text for a message. Strings are quoted, so empty text
+    /// and trailing spaces can be seen.
+    /// </summary>
+    private static string Describe(PropertyInfo property, string stored)
+    {
+        if (property.PropertyType == typeof(Color))
+            return DescribeColor(stored);
+        var prefix = TypePrefix(property.PropertyType);
+        if (!stored.StartsWith(prefix, StringComparison.Ordinal))
+            return stored;
+        var text = stored.Substring(prefix.Length);
+        return property.PropertyType == typeof(string) ? "\"" + text + "\"" : text;
+    }
 
     /// <summary>
     /// Properties are looked up on the runtime type. A missing name throws instead of being
@@ -53,6 +79,18 @@
 
     private static string Properties(object value, IEnumerable<PropertyInfo> properties)
         => string.Concat(properties.Select(property => Encode(property.Name) + Encode(Format(Get(value, property)))));
+
+    /// <summary>
+    /// Reads the name and value pairs written by Properties back into a lookup by name.
+    /// </summary>
+    private static Dictionary<string, string> VariableValues(string fingerprint)
+    {
+        var parts = Decode(fingerprint);
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var index = 0; index + 1 < parts.Count; index += 2)
+            values[parts[index]] = parts[index + 1];
+        return values;
+    }
 
     private static object Get(object value, PropertyInfo property)
     {
@@ -72,19 +110,32 @@
     /// </summary>
     private static string Encode(string text) => text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text;
 
+    /// <summary>
+    /// Splits concatenated Encode results into their texts. It stops at the first malformed part
+    /// instead of throwing, because it runs while an error message is being built.
+    /// </summary>
+    private static List<string> Decode(string text)
+    {
+        var parts = new List<string>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var colon = text.IndexOf(':', position);
+            if (colon < 0 ||
+                !int.TryParse(text.Substring(position, colon - position), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var length) ||
+                length > text.Length - colon - 1)
+                break;
+            parts.Add(text.Substring(colon + 1, length));
+            position = colon + 1 + length;
+        }
+        return parts;
+    }
+
     private static string Format(object? value)
     {
         if (value is Color color)
-        {
-            // Colors are disposed after reading, and both the method, index and RGB values and the
-            // color and book names are included.
-            using (color)
-            {
-                return FormattableString.Invariant(
-                    $"{color.ColorMethod}:{color.ColorIndex}:{color.Red}:{color.Green}:{color.Blue}:") +
-                    Encode(color.ColorName ?? string.Empty) + Encode(color.BookName ?? string.Empty);
-            }
-        }
+            return FormatColor(color);
         if (value is ObjectId id)
             return id.IsNull ? "null-id" : "id:" + id.Handle;
         // The "R" format with the invariant culture gives round-trip text for doubles. NaN or
@@ -98,8 +149,36 @@
         // Other values are prefixed with the full type name, so equal text from different types
         // still differs.
         return value is IFormattable formattable
-            ? value.GetType().FullName + ":" + formattable.ToString(null, CultureInfo.InvariantCulture)
-            : value.GetType().FullName + ":" + value;
+            ? TypePrefix(value.GetType()) + formattable.ToString(null, CultureInfo.InvariantCulture)
+            : TypePrefix(value.GetType()) + value;
+    }
+
+    private static string TypePrefix(Type type) => type.FullName + ":";
+
+    private static string FormatColor(Color color)
+    {
+        // Colors are disposed after reading, and both the method, index and RGB values and the
+        // color and book names are included. DescribeColor reads the fields in this order.
+        using (color)
+        {
+            return FormattableString.Invariant(
+                $"{color.ColorMethod}:{color.ColorIndex}:{color.Red}:{color.Green}:{color.Blue}:") +
+                Encode(color.ColorName ?? string.Empty) + Encode(color.BookName ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes the text written by FormatColor readable. Text of any other shape is returned as it is.
+    /// </summary>
+    private static string DescribeColor(string stored)
+    {
+        var fields = stored.Split(new[] { ':' }, 6);
+        if (fields.Length != 6) return stored;
+        var names = Decode(fields[5]);
+        if (names.Count != 2) return stored;
+        return fields[0] + " " + fields[1] + " RGB(" + fields[2] + "," + fields[3] + "," + fields[4] + ")" +
+            (names[0].Length == 0 ? string.Empty : " " + names[0]) +
+            (names[1].Length == 0 ? string.Empty : " [" + names[1] + "]");
     }
 
     internal static string Layer(LayerTableRecord layer)
